Every product image this class builds has its "{...}" placeholders in table and field descriptions resolved against the requesting session. A caller that needs the product's description templates as written, such as an editor or a client that resolves them itself, has no way to ask for that. It also pays for the super-field parse and every description parse it does not want. The class should let a caller request the copy with its descriptions unresolved. Existing callers must keep today's behaviour, and the status and result reporting must stay exactly as it is.

Today `Start` always does the same work once the session and product checks pass. It runs the startup event if needed and clones the product through a temporary meta file. Then, in both the matching-build and the different-build branch, it walks the original product's tables. For every table and field description that contains "{", except field descriptions that contain "{_Join.Table.Description}", it runs `Resolver.Parse` and writes any non-empty result onto the clone. In the matching-build branch it also builds a super-field IsLike filter first. If the super field's default value contains "{", that value is parsed as well. There is no switch anywhere in this path. The only inputs the class takes are the core, the session ID, the product code and the client build string.

The need follows from that shape. Resolution is bound to one session. The clone handed back has lost its templates: a description that reads as a placeholder on the server arrives as whatever `Resolver.Parse` produced for this user. A caller that wants to show or edit the templates, or resolve them later, cannot get them through this path. It would have to open the product some other way. It would still pay for a full round of parsing it then throws away.

The option has to arrive through the constructor. `Start` is handed to `_response.ThreadStart` at the end of the constructor body, and it takes no arguments. A public field set by the caller after `new ProcessAsync(...)` returns would race the worker thread, which may already be past the point where the field is read. So I add a `resolveDescriptions` field that defaults to true, plus a five-argument constructor. That constructor assigns the field before the response is registered and before `ThreadStart` is called. The existing four-argument constructor keeps its exact signature and simply chains to the new one with true. Code that calls it today compiles unchanged and gets the same image it gets now.

I considered whether the startup event should be skipped too when resolution is off. I keep it. `onStartUp` initializes the shared product once, behind `initializeDone` and the lock, and is not specific to descriptions. Making its execution depend on which kind of image the first caller asked for would be surprising. The `Resolver` is still constructed in both branches because that event needs it.

In the matching-build branch the super-field block exists only to add a filter to `Resolver._queryItem`, and that query item is used only by the parses that follow. With resolution off, building the filter is wasted work. Parsing `defaultValue1` when it contains "{" is one of the session-dependent calls the caller asked to avoid. So the condition becomes `resolveDescriptions && product.superField != null && product.superField.active`. I leave the creation of the query item itself unconditional. It is a plain object construction with an empty table code, and guarding it would add another nested block for no gain.

For the two description loops I prefix each `foreach` with `if (resolveDescriptions)`. Wrapping each loop in braces and re-indenting it would move about forty lines per branch without changing any of them. The file already chains unbraced `if (...) if (...)` forms on these same description checks, so a guarded `foreach` reads in its own style. It also keeps the two branches visibly parallel line for line, which matters because the file already relies on the reader comparing them.

I also thought about pulling the shared loop into one helper that both branches call, with the flag checked once inside. That would remove real duplication. But the two loops differ in how the query item is handled: one shared item has its `tableCode` updated per table, while the other branch creates a fresh item per table. The helper would need its own parameter for that difference. That is a refactor of its own and not part of offering the option, so I keep the loops where they are.

With the loop skipped, nothing after it changes. `ProductDataModelItem` is still built from the clone, `XmlBinaryWriteCached` still serializes it, and the status is still `Status.None` or `Status.IsDifferentVersionBuild` with `_response.result` true. The package therefore looks exactly like today's except for the text of descriptions that held placeholders. Session, product and exception failures are untouched because they happen before or outside the guarded code. The null-clone case still throws at `table.Sync` into the outer catch, whatever the flag.

Take a table whose description is "{A}" and a field whose description is "Total {B}". With the present lines, both are parsed. Each non-empty result replaces the clone's text, so the client sees the parser's output. Any result that comes back empty leaves "{A}" or "Total {B}" on the clone. With the new lines and `resolveDescriptions` false, neither description is parsed. The clone carries "{A}" and "Total {B}" exactly as the product stores them. With the flag true, the result is identical to the present lines.

A second case is a field whose description contains "{_Join.Table.Description}". It is excluded by the inner condition today, so it stays unresolved in both modes, and nothing about it changes. A description with no "{" at all is never parsed in either mode. For a super field whose `defaultValue1` is "{C}", today that value is parsed and an IsLike filter is added. With the flag false, neither happens.

The build comparison is unaffected. A client sending the exact build string still takes the matching-build branch, and anything else still takes the different-build branch. Both branches now honour the flag through the same guard, so a caller that asks for raw descriptions gets them whichever branch it lands in. The different-build branch already constructs `ProductDataModelItem` before its loop, and that ordering stays as it is.

Comments need care where the flag makes them incomplete. The file header says Start "then resolves" placeholders. It will say this happens unless the caller turned resolution off, and that serialization happens either way. The loop comment in the matching branch gains a sentence saying the loop is skipped when the flag is false. The comment on the super-field block says why it is skipped. The note beside `Status.None` says the data model wraps the edited clone. It becomes "any" resolved descriptions, since with the flag off nothing is edited. The other comments, about the temp file, the password, the lock and `_tableItem`, remain true as written.

A test should pin down three things. First, the four-argument constructor and the five-argument one with true produce identical packages for a product whose descriptions hold placeholders. Second, with false, every table and field description on the deserialized clone equals the original product's text, in both the matching-build and the different-build branch. Third, the status values and `_response.result` are the same in both modes. It is also worth checking that the startup event still runs once when the first request asks for unresolved descriptions, so `initializeDone` is set for later resolved requests.

@@ -2,9 +2,10 @@
  * Builds a copy of a product schema for a user session and reports it through a response item. The
  * constructor registers the response with the core and passes Start to its ThreadStart. Start
  * checks the session and the product, runs the product's startup event if it has not been
- * initialized, and clones the product through a temporary file. It then resolves "{...}"
- * placeholders in table and field descriptions onto the clone and serializes the clone into a
- * Package. The package's status tells the caller which outcome applied.
+ * initialized, and clones the product through a temporary file. Unless the caller turned off
+ * resolveDescriptions, it then resolves "{...}" placeholders in table and field descriptions onto
+ * the clone. Either way it serializes the clone into a Package. The package's status tells the
+ * caller which outcome applied.
  */
 using System;
 using System.Reflection;
@@ -22,16 +23,31 @@
 		public Guid userSessionID;
 		public string productCode;
 		public string clientVersionBuild;
+		/// <summary>
+		/// When false, "{...}" placeholders in table and field descriptions are left as written
+		/// in the copy, and no super-field filter is built for them.
+		/// </summary>
+		public bool resolveDescriptions = true;
 
 		public Core _core;
 		public Response.Item _response;
 
 		public ProcessAsync(Core core, Guid userSessionID, string productCode, string clientVersionBuild)
+			: this(core, userSessionID, productCode, clientVersionBuild, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass resolveDescriptions false to receive the copy with its description templates
+		/// unresolved. The flag is set here because Start may begin before the constructor returns.
+		/// </summary>
+		public ProcessAsync(Core core, Guid userSessionID, string productCode, string clientVersionBuild, bool resolveDescriptions)
 		{
 			this.userSessionID = userSessionID;
 			this._core = core;
 			this.productCode = productCode;
 			this.clientVersionBuild = clientVersionBuild;
+			this.resolveDescriptions = resolveDescriptions;
 			this._response = new Response.Item(id, Response.Item.Category.ProductImage);
 			// The response is added to the core's list before ThreadStart, so it is already
 			// registered when Start begins reporting to it.
@@ -112,7 +128,9 @@
 						// table.
 						Resolver._queryItem = new galrarix.Query.Command.Item(galrarix.Query.QueryMode.Writeback, itemProduct.code, "");
 
-						if (product.superField != null && product.superField.active)
+						// The filter only serves the description parses below, so it is not built
+						// when descriptions are left unresolved.
+						if (resolveDescriptions && product.superField != null && product.superField.active)
 						{
 							string superValue1 = product.superField.item.behaviour.filter.defaultValue1;
 							// The default value is resolved only when it holds a placeholder;
@@ -125,8 +143,9 @@
 
 						// This loops over the original product's tables and finds each one's clone
 						// by ID. A table with no clone is skipped, though _tableItem has already
-						// been set to it.
-						foreach (Schema.Table.Item tableItem in product.table.items)
+						// been set to it. When resolveDescriptions is false the loop is skipped and
+						// the clone keeps every description as written.
+						if (resolveDescriptions) foreach (Schema.Table.Item tableItem in product.table.items)
 						{
 							Resolver._tableItem = tableItem;
 							Schema.Table.Item itemTable;
@@ -173,7 +192,7 @@
 						}
 						ProductDataModelItem xproductDataModelItem = new ProductDataModelItem(itemProduct);
 						xpackage.productItemStream = Library.Serialize.XmlBinaryWriteCached(xproductDataModelItem);
-						// Status None marks a matching build. The data model is built after the
+						// Status None marks a matching build. The data model is built after any
 						// descriptions are resolved, so it wraps the edited clone.
 						xpackage.status = Status.None;
 						_response.result = true;
@@ -213,7 +232,9 @@
 
 
 						string Contents = "";
-						foreach (Schema.Table.Item tableItem in product.table.items)
+						// As in the matching-build branch, descriptions stay as written when
+						// resolveDescriptions is false.
+						if (resolveDescriptions) foreach (Schema.Table.Item tableItem in product.table.items)
 						{
 							Resolver._tableItem = tableItem;
 							Schema.Table.Item itemTable;
